Today the migration always decides on its own which source server becomes the main server. It takes the first server with Strict tag approval, then the first that syncs tags from the server, then simply the first server. Someone who has several servers and knows which one should be the main one has no way to say so. The wrong server can end up with the null Id and the main role. The helper should accept an optional source server id that is used as the main server. It should fail clearly when no source server has that id. Existing calls keep today's automatic choice.

CreateSettingsServerDtos reads all source servers and picks exactly one main server through a chain of FirstOrDefault calls joined with the null-coalescing operator. The first server whose ApproveServerTagsType is Strict wins. Failing that, the first with SyncTagsFromServer set wins, and otherwise sourceServers.First(). The chosen server's ServerId goes into Item1 of the returned tuple. During the Select, isMain is computed by reference comparison with that server, and CreateSettingsServerDto then gives the main entry a null Id. The same null lands in migrationInfo.SourceServerIdToTargetServerIdMap for that source id. Nothing from the outside can influence this choice, so the heuristic is the only way a main server is ever decided.

The need comes from that heuristic being a guess. A user with two Strict servers always gets the earlier one as main. A user whose intended main server uses a different approval mode loses to any Strict server that happens to exist. Because the main role decides both the null Id and how the approval type is written, a wrong guess changes the target settings in ways that are hard to undo afterwards.

I want an optional int? preferredMainServerId as the last parameter with a default of null. Putting it after cancellationToken with a default keeps every existing call compiling and behaving exactly as now. I considered letting the caller pass a whole selector delegate, but the heuristic lives here and the caller only knows ids, so an id is the simpler contract. Pushing the choice into MigrationInfo would also work, but that object is probably an output record of the migration, not an input, so I keep the option as a parameter.

When the id is given, I look it up with FirstOrDefault on ServerId before the empty-servers branch and throw an ArgumentException naming preferredMainServerId when nothing matches. I prefer this to silently falling back to the heuristic. A requested main server that does not exist is almost certainly a mistake, and quietly picking another server would reproduce the very problem this option exists to avoid. Doing the lookup before the Any check means an empty source database with a requested id throws too, instead of returning a null main id as though nothing had been asked. The comment on the empty branch needs a note about that. Without an id, the empty case still returns null and an empty array and leaves the map untouched.

The selection chain just gets the preferred server in front: preferredMainServer ?? the Strict lookup ?? the sync lookup ?? First(). SourceServer is already used with ?? on FirstOrDefault results, so it is a reference type and a nullable local fits the file's nullable annotations. The comment above the chain needs rewording so that it mentions the requested server first. The order of the Tuple entries, the per-server timeline lookup with Single, and password handling all stay as they are. I also document the parameter and the exception in the XML comments, because callers need to know the method can now throw.

One edge case follows from CreateSettingsServerDto's existing rule that only a main Strict server gets a null ApproveTagsType. Take servers 1 and 2, where server 1 has some approval type other than Strict and SyncTagsFromServer false, and server 2 is Strict. Today the main server is 2. Item1 is 2, entry 2 has Id null and ApproveTagsType null, entry 1 has Id equal to its Url, and the map holds 1 to that Url and 2 to null. With preferredMainServerId 1, Item1 is 1 and entry 1 has Id null. Its ApproveTagsType is whatever ApproveServerTagsTypeMap gives for its type, because isMain is true but it is not Strict. Entry 2 now has Id equal to its Url and ApproveTagsType mapped from Strict rather than null. The map holds 1 to null and 2 to its Url. This is the intended outcome, since the Strict server is no longer main.

A second example: with servers 1 and 2 and preferredMainServerId 7, the call throws ArgumentException with parameter name preferredMainServerId. It throws before anything is added to SourceServerIdToTargetServerIdMap, because the check runs before the Select. With no servers and preferredMainServerId 7, it throws as well. A test should pin each of these: the default call still matches the heuristic, a preferred id overrides a Strict server and moves the null Id and the null map value, the unknown id throws and leaves the map empty, and the empty source with an id throws.

Nothing else in the file has to change. The header comment still truthfully says one main server is picked. Callers that want the option will need to pass it through. How they obtain the id, for example from a command-line option, is probably handled by the migrate command and still has to be checked there.

@@ -21,28 +21,52 @@
         /// Item1 is the source ServerId of the chosen main server and Item2 holds the entries in
         /// source server order.
         /// </summary>
+        /// <param name="preferredMainServerId">
+        /// Source ServerId of the server that must become the main server. When null, the main
+        /// server is picked from the tag settings of the source servers.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// preferredMainServerId is set but no source server has that ServerId.
+        /// </exception>
         public static Tuple<int?, SettingsServerDto[]> CreateSettingsServerDtos(
             SourceDatabaseReader sourceDatabaseReader,
             IPasswordEncryptor passwordEncryptor,
             MigrationInfo migrationInfo,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            int? preferredMainServerId = null)
         {
             var sourceServers = sourceDatabaseReader.ReadServers(cancellationToken).ToArray();
             var sourceServerDocuments = sourceDatabaseReader.ReadServerDocuments(cancellationToken).ToArray();
             var sourceServerTimelineShares = sourceDatabaseReader.ReadTimelineShares(cancellationToken).ToArray();
             var sourceTimelines = sourceDatabaseReader.ReadTimelines(cancellationToken);
 
+            // A requested main server must exist among the source servers; otherwise the caller
+            // asked for something this migration cannot honour.
+            SourceServer? preferredMainServer = null;
+            if (preferredMainServerId.HasValue)
+            {
+                preferredMainServer = sourceServers.FirstOrDefault(x => x.ServerId == preferredMainServerId.Value);
+                if (preferredMainServer == null)
+                {
+                    throw new ArgumentException(
+                        $"No source server has ServerId {preferredMainServerId.Value}.",
+                        nameof(preferredMainServerId));
+                }
+            }
+
             // With no servers it returns a null main id and an empty array, and the id map is left
-            // untouched.
+            // untouched. A requested main server id has already thrown above in that case.
             if (!sourceServers.Any())
             {
                 return new Tuple<int?, SettingsServerDto[]>(null, new SettingsServerDto[0]);
             }
             else
             {
-                // The main server is the first one with Strict tag approval, else the first that
-                // syncs tags from the server, else the first server.
-                SourceServer mainServer = sourceServers.FirstOrDefault(x => x.ApproveServerTagsType == ApproveServerTagsType.Strict)
+                // The main server is the requested one when given. Otherwise it is the first one
+                // with Strict tag approval, else the first that syncs tags from the server, else
+                // the first server.
+                SourceServer mainServer = preferredMainServer
+                  ?? sourceServers.FirstOrDefault(x => x.ApproveServerTagsType == ApproveServerTagsType.Strict)
                   ?? sourceServers.FirstOrDefault(x => x.SyncTagsFromServer)
                   ?? sourceServers.First();
 
